Parsing a ui key does not handle malformed keys properly. The TryParse methods never report failure by returning null: a null key throws, "@Foo" with no fallback file id trips an assert that does not mention the key, and an empty key is let through. As a result, the "Invalid ui key provided" message from the Parse methods never appears for such keys.

TryParse and TryParseWithFallback should return null for a null key, an empty key, or a key left without a file id. Parse and ParseWithFallback should fail with a message giving the key and the reason. Well-formed keys must parse exactly as they do now.

The names promise a pair of behaviours that the code does not deliver. ParseWithFallback calls TryParseWithFallback and then asserts that the result is not null, with a message that quotes the key. That only makes sense if TryParseWithFallback returns null for a bad key, and nothing in it does so. The comment at its top even says that a null key throws and that TryParse does not return null for null input.

There are three ways for a key to be bad, and today each ends differently. A null key fails on uiKey.IndexOf with a null reference exception. A key such as "@Foo" with no fallback reaches Assert.IsNotNull(fileIdFallback), which carries no message at all, so whoever reads the failure learns neither the key nor the rule it broke. An empty key gives -1 from IndexOf and goes down the branch for keys without a separator, with no complaint, although it names neither a file nor an element.

The cause is that one method does both the splitting and the judging, and it has no means of handing a judgement back. The lenient entry point asserts on its own account, so the strict one never gets to produce its better message. What I want is one place that decides whether a key is usable and says why not, with the two public flavours differing only in what they do with that answer.

So I move the existing parsing body into a private method, ParseOrExplain, which returns the pair or null and sets an out string with the problem. TryParseWithFallback calls it and drops the explanation. ParseWithFallback calls it and puts the explanation in its assert. TryParse and Parse keep delegating with a null fallback, so they pick up the behaviour without any change to their bodies, only a short comment each on what a malformed key does.

A smaller alternative is to return null from TryParseWithFallback at the two failing spots and leave ParseWithFallback alone. That would make the existing message appear, but it would only say that "@Foo" is invalid. The same key is perfectly good when a fallback is supplied, so the bare text would puzzle the reader. Checking the key a second time inside ParseWithFallback to work out the reason would duplicate the rules, and the two copies could drift apart.

Take "@Foo" through Parse. Now, the separator is at index 0, the file id comes out as an empty string, and the assert on the null fallback fires without a text. Afterwards, ParseOrExplain returns null and the failure reads: Invalid ui key provided '@Foo': there is no file id before the '@' and no fallback file id to use. Through TryParse the same key simply gives null.

Take "@Login" with the fallback "Shop" as the good case. The separator is at 0, the fallback replaces the empty file id, and both parts are lower-cased in the final return, giving file id "shop" and global id "login". Every step of that is the same under the new code, since the fallback check only rejects a null or empty fallback. UiPlaceholderBuilder and UiTreeListBuilder both pass rootKeyPair.FileId as the fallback, so this is the path that most needs to stay put.

I treat an empty fallback like a missing one. At present it passes the null assert and yields a pair whose file id is empty, which is no more use as a file than having none. An empty key is rejected even when a fallback exists, because it has no separator and so never asks for the fallback. A key like "Shop@" is a different matter: its global id is empty, but it does name a file, and the constructor comment allows for an empty global id. I leave that accepted, along with "@" on its own when a usable fallback is given.

The separator now matters in three places: building the string form, finding the split, and wording the problem. I make it a private character constant so they cannot disagree. ToString still produces the file id, the "@" and the global id in that order, so strings handed on by callers such as UiTabBuilder read the same. IndexOf with a character finds the same first "@", and a second one further on still ends up in the global id.

For the assert I stay with the call form already in use, a format string plus one argument, and join the quoted key and the reason into that argument. This avoids relying on how the assert treats several arguments, and it means braces inside a key are never taken for format items. The cost is one short string built on each successful strict parse, which I accept for the sake of a plain method. A null key shows as empty quotes, and the reason after them says that it is null.

Callers of the strict methods see a failure where they saw one before, only with a useful text, except that an empty key now fails straight away and a null key fails through the assert. Callers of the lenient methods have to cope with null. UiBuilder calls TryParse and later reads keyPair.GlobalId, so whether it tests for null before that still has to be checked; for a well-formed key nothing differs there.

Tests should pin down that TryParse gives null for null, "" and "@Foo", and that TryParseWithFallback gives null for "@Foo" with an empty fallback. They should check that Parse fails on the same inputs with a message containing both key and reason. On the other side, "Shop@Login", "@Login" with the fallback "Shop", "Shop@" and "a@b@c" should all still give the same two parts as today, and the string form of a parsed key should parse back to an equal pair.

@@ -8,6 +8,9 @@
     // This class represents a Uikey after parsing it into both components above
     public class UiKeyPair : IEquatable<UiKeyPair>
     {
+        // Stands between the file id and the global id in the string form of a key
+        const char Separator = '@';
+
         public readonly string FileId;
         public readonly string GlobalId;
 
@@ -25,7 +28,7 @@
 
         public override string ToString()
         {
-            return FileId + "@" + GlobalId;
+            return FileId + Separator + GlobalId;
         }
 
         public override int GetHashCode()
@@ -34,10 +37,16 @@
             return (17*29 + FileId.GetHashCode()) * 29 + GlobalId.GetHashCode();
         }
 
+        // Same format as TryParseWithFallback, but a malformed key is an error here.
+        // The message gives both the key and what is wrong with it.
         public static UiKeyPair ParseWithFallback(string uiKey, string fileIdFallback)
         {
-            var keyPair = TryParseWithFallback(uiKey, fileIdFallback);
-            Assert.IsNotNull(keyPair, "Invalid ui key provided '{0}'", uiKey);
+            string problem;
+            var keyPair = ParseOrExplain(uiKey, fileIdFallback, out problem);
+
+            // The key and the problem go in as one argument, so braces in a key are never
+            // taken for format items.
+            Assert.IsNotNull(keyPair, "Invalid ui key provided {0}", "'" + uiKey + "': " + problem);
             return keyPair;
         }
 
@@ -47,10 +56,36 @@
         //	V8Login
         // vs
         //	V8Login@V8Login
+        //
+        // Returns null when the key is malformed, which means one of:
+        //  - the key is null or empty
+        //  - nothing comes before the @ sign and there is no fallback file id either
+        // An empty global id is allowed as long as there is a file id
         public static UiKeyPair TryParseWithFallback(string uiKey, string fileIdFallback)
         {
-            // Throws on a null key; TryParse does not return null for null input.
-            var indexOfAt = uiKey.IndexOf("@");
+            string problem;
+            return ParseOrExplain(uiKey, fileIdFallback, out problem);
+        }
+
+        // The one place that decides whether a key is well formed.
+        // Returns null for a malformed key and then says why in 'problem', which is null otherwise.
+        static UiKeyPair ParseOrExplain(string uiKey, string fileIdFallback, out string problem)
+        {
+            problem = null;
+
+            if (uiKey == null)
+            {
+                problem = "the key is null";
+                return null;
+            }
+
+            if (uiKey.Length == 0)
+            {
+                problem = "the key is empty";
+                return null;
+            }
+
+            var indexOfAt = uiKey.IndexOf(Separator);
 
             if (indexOfAt == -1)
             {
@@ -61,11 +96,17 @@
 
             var fileId = uiKey.Substring(0, indexOfAt);
 
-            // "@Foo" takes the fallback file id, and asserts when there is none, as with TryParse
-            // and Parse.
+            // "@Foo" takes the fallback file id, and is malformed when there is none, as with
+            // TryParse and Parse.
             if (fileId.Length == 0)
             {
-                Assert.IsNotNull(fileIdFallback);
+                if (string.IsNullOrEmpty(fileIdFallback))
+                {
+                    problem = "there is no file id before the '" + Separator
+                        + "' and no fallback file id to use";
+                    return null;
+                }
+
                 fileId = fileIdFallback;
             }
 
@@ -73,11 +114,14 @@
                 fileId.ToLower(), uiKey.Substring(indexOfAt + 1, uiKey.Length - indexOfAt - 1).ToLower());
         }
 
+        // Returns null when the key is malformed.
+        // There is no fallback here, so "@Foo" counts as malformed.
         public static UiKeyPair TryParse(string uiKey)
         {
             return TryParseWithFallback(uiKey, null);
         }
 
+        // Like TryParse, but asserts with the key and the problem when the key is malformed.
         public static UiKeyPair Parse(string uiKey)
         {
             return ParseWithFallback(uiKey, null);
